Every call to the shared temp-folder helper leaves a folder behind under the system temp directory, and nothing ever removes it. Each message-processing test instance makes two of them, and the certificate set adds another folder with the key files in it, so every run adds to the pile and a run that dies part-way leaves its leftovers for good. Folders made during a run should be deleted when that run ends, and those abandoned by earlier runs should eventually be cleared, without disturbing another run that is still using its own. Callers should keep getting a plain folder path as they do today.

Today `Helpers.TempFolder` combines `Path.GetTempPath()`, the fixed name "RatesFileClient.Tests" and a fresh GUID in "N" form, creates that directory and returns its path. Nothing remembers the path afterwards and nothing deletes it. The header comment calls these "throwaway temp folders", but nothing ever throws them away.

This matters more than one folder per run would suggest. The message-processing tests call `Helpers.TempFolder()` twice in field initializers, once for `inputDir` and once for the folder holding `rates.xml`. xUnit builds a new instance for every test, so every test in that class leaves two folders. The config and main-window tests add their own. `Certificates.Folder` is also a temp folder, and the script fills it with `server.pfx`, `server.cer` and `client.pfx`. For example, one run of twenty message-processing tests leaves at least forty-one GUID folders under the temp root, and the next run adds the same number again.

I want the helper to keep handing back a plain string. Every existing call, including the field initializers and the `Path.Combine(Helpers.TempFolder(), "config.xml")` pattern, stores or combines that string. A disposable folder type would force changes on all of them, and the task says callers should not notice. So the cleanup has to hang off the helper class itself. Helpers will record each folder it creates in a static list guarded by a lock. A static constructor will subscribe a handler that deletes everything in the list when the run ends.

The obvious hook is `AppDomain.CurrentDomain.ProcessExit`, but that event fires only for the default domain. xUnit runners on .NET Framework and Mono can host the test assembly in a separate AppDomain, and that domain raises `DomainUnload` instead. I subscribe to both. The deleting method copies the list and clears it under the lock before it touches the disk, so whichever event fires second finds nothing to do. That also keeps the lock short, since a recursive delete can take a while and must not block a late `TempFolder` call on another thread.

Deleting can fail. A test may have left a `FileSystemWatcher` or a stream open, and a recursive `Directory.Delete` throws on a read-only file. Before deleting, I clear the attributes of every file below the folder. I catch `IOException` and `UnauthorizedAccessException` and leave that folder where it is. An exception that escapes a ProcessExit handler would do more harm than one leftover folder, and the sweep described next picks it up later.

That sweep handles runs that never reached their exit handler: a killed runner, a debugger that was stopped, or a crash in native code. The first call to `TempFolder` in a run looks at the sibling folders under the shared root. It deletes those whose last write time is more than a day old. I considered simply wiping the whole root at start-up. However, `DisableTestParallelization` only stops parallelism inside this assembly. A second runner process, for instance a developer's IDE while a command-line build is going, can be using its own GUID folders under the same root right now. An age limit keeps those safe. A day is much longer than a run plausibly takes, and still short enough that leftovers do not pile up.

The age test uses `Directory.GetLastWriteTimeUtc` on the folder. That timestamp changes when entries directly inside the folder are created or removed, not when a nested file is rewritten. These folders are flat, since tests drop input and output files straight into them, so the value is close to the time the folder was last used. A folder that has vanished by the time it is checked reports the 1601 default date and so counts as stale. The delete routine then checks `Directory.Exists` first and returns quietly.

The sweep runs once per run, behind a flag checked under the same lock that guards the list. Otherwise every one of the dozens of calls would rescan the root. Running it inside `TempFolder`, rather than in the static constructor, keeps the constructor to wiring up events only. Any filesystem trouble then happens inside a normal call, not in a type initializer, where an exception would turn into a `TypeInitializationException` on every later use of Helpers.

Static initialization order needs a check. `Certificates.Folder` is initialized by calling `Helpers.TempFolder()`. That call runs Helpers' static field initializers and then its static constructor before `TempFolder` executes. So the list and the event handlers exist before the certificate folder is registered, and `Folder` is still assigned before `MakeCertificates` uses it, as the existing comment says. Adding an explicit static constructor drops the beforefieldinit flag on Helpers. The only effect is that initialization happens exactly at first use, which is what I want here.

The certificate folder will now be deleted at the end of the run along with the others. That is safe, because nothing reads those files once the process is exiting. The client certificate that the script puts into Mono's user store is not a file in that folder, and this change does not try to remove it, since that belongs to the script. I will say so next to the existing comment on `Folder`, so nobody expects the store to be tidied as well.

To make the behaviour concrete, consider the first call in a run on a machine where the root already holds two folders. One was last written three days ago by a crashed run, and one was last written twenty minutes ago by a run in another process. Under the present code the call creates a third folder and returns its path, leaving all three. Under the new code the call first removes the three-day-old folder and keeps the twenty-minute-old one. It then creates and returns `<temp>/RatesFileClient.Tests/<guid>` as before and records that path. When the runner's domain unloads or the process exits, every recorded folder is deleted, including the certificate folder with its three key files. Any folder that cannot be deleted stays until a run at least a day later sweeps it.

The paths themselves do not change. The root is still the same "RatesFileClient.Tests" folder under the temp path, now held in one field so that creation and sweeping cannot drift apart. Each folder still ends in a 32-character GUID without dashes. The folder still exists when the call returns, and the return type is still string. I also rewrite the file's header comment so that it says the folders are deleted when the run ends.

Testing this directly is awkward. The sweep runs once per run at the first call, usually in the message-processing tests' field initializers, before any test could plant an old folder. The exit handler runs after xUnit has finished reporting. A test could still show that a returned folder exists and sits under the shared root, but the real check is looking at the temp root after a run: apart from this run's folders, which disappear at exit, only folders written within the last day should remain.

@@ -1,8 +1,9 @@
 /*
- * Provides shared support for the tests: a one-time certificate set, throwaway temp folders, free
- * loopback ports, reflection reads of private fields, and polling waits that keep the Windows
- * Forms message loop running. LogCollector subscribes to MessageProcessing's static event and
- * records each message until disposed, so a test can wait for an expected log line.
+ * Provides shared support for the tests: a one-time certificate set, throwaway temp folders that
+ * are deleted when the test run ends, free loopback ports, reflection reads of private fields, and
+ * polling waits that keep the Windows Forms message loop running. LogCollector subscribes to
+ * MessageProcessing's static event and records each message until disposed, so a test can wait
+ * for an expected log line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so Folder exists before MakeCertificates uses
-        /// it for ClientSerial.
+        /// it for ClientSerial. Folder is one of Helpers' temp folders, so the key files are deleted
+        /// with them when the run ends; the client certificate stays in the user store.
         /// </summary>
         public static readonly string Folder = Helpers.TempFolder();
         public static readonly string ClientSerial = MakeCertificates();
@@ -61,11 +63,57 @@
 
     static class Helpers
     {
+        /// <summary>
+        /// Parent of all temp folders; each run makes its own GUID-named folders below it.
+        /// </summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "RatesFileClient.Tests");
+
+        /// <summary>
+        /// Folders left by runs that ended without cleaning up are swept once they are this old.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> tempFolders = new List<string>();
+        private static bool swept;
+
+        static Helpers()
+        {
+            // ProcessExit fires for the default domain and DomainUnload for any other, so one of
+            // them runs however the runner hosts the tests; a second call finds the list empty.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempFolders();
+        }
+
         public static string TempFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "RatesFileClient.Tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            lock (tempFolders)
+            {
+                if (!swept)
+                {
+                    swept = true;
+                    SweepStaleFolders();
+                }
+                tempFolders.Add(folder);
+            }
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder made by TempFolder during this run. A folder that cannot be
+        /// deleted, for instance because a file in it is still open, is left for a later sweep.
+        /// </summary>
+        private static void DeleteTempFolders()
+        {
+            string[] folders;
+            lock (tempFolders)
+            {
+                folders = tempFolders.ToArray();
+                tempFolders.Clear();
+            }
+            foreach (string folder in folders)
+                DeleteFolder(folder);
         }
 
         public static string RepositoryRoot()
@@ -118,6 +166,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes folders under the root that no run has written to for StaleAge; younger ones
+        /// may belong to another test process that is still running.
+        /// </summary>
+        private static void SweepStaleFolders()
+        {
+            if (!Directory.Exists(TempRoot))
+                return;
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(TempRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                // A read-only file would make the recursive delete fail part-way.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use; a later run sweeps it once it is old enough.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 
     /// <summary>
